Iap tanks get their localized price only once, from the JSON constructor. Nothing tells anyone when that lookup finishes, so a shop button drawn before the answer arrives keeps "Buy" or an empty price. Tanks built through the parameterless constructor, which Unity deserialization also uses, never look up a price at all. A failed lookup cannot be retried, and callers cannot tell "still loading" from "failed". The tank model should let the shop ask for the price again, report whether it is pending, loaded or failed, and announce each answer so views can redraw.

Today the price lifecycle of a tank lives entirely inside the JSON constructor. For an Iap shop type it calls retrieveIapPrice with getItemKey. That method hands a callback to the store's GetLocalizedPrice, and the callback writes localPrice, price and currencyCode. If GetLocalizedPrice throws, the empty catch swallows the exception and the three fields keep their defaults. Nothing records that a lookup happened, is still running, or failed. Nothing is raised when the callback lands.

This matters because the callback is almost certainly asynchronous: a localized price comes from the platform store. The shop views read the model once. The rent view builds its button text as buttonText plus a newline plus getLocalPrize, and the shop view draws from the model in its refresh. So an Iap tank created from JSON whose lookup later answers "0.99" shows "Buy" from getHowToGet, or an empty second line in the rent button, until some unrelated redraw happens. Under the same conditions the StarterPriceComponent reads getPrice and getCurrencyCode. If it runs early it gets 0 and null, and it has no way to learn the values arrived.

There is a second gap. The parameterless constructor does nothing. TankDatabase returns new TankModel() as its fallback and RentTankManager builds one the same way. Unity's own serialization also goes through that constructor for the [SerializeField] fields. None of those instances ever start a price lookup, so an Iap tank that reached the game through Unity rather than Newtonsoft.Json keeps the "Buy" label for its whole life. A failed first lookup has the same problem, because retrieveIapPrice is private and is called only from the JSON constructor.

I want three things. First, a public way to start a lookup for an Iap tank at any time: RequestPrice. Second, a readable state telling whether the price is not requested, pending, loaded or failed. Third, an event that fires whenever a lookup finishes, so the views can redraw. The state is a small nested enum, PriceState, with getPriceState and a convenience getIsPriceLoaded, named in the file's get-prefixed property style. The notification is a field-like event PriceUpdated of type System.Action<TankModel>, so a handler that serves several tanks knows which one changed.

The new fields carry [Newtonsoft.Json.JsonIgnore], like the existing price fields; the event does not. Neither is a public field or property, so Newtonsoft would not write them anyway. Unity does not serialize private fields without [SerializeField], and it ignores delegates. The stored JSON format and the Unity-serialized layout therefore stay exactly as they are, which matters because saved data and the shop configuration rest on them.

I considered adding a second constructor, or giving the parameterless one an automatic lookup, and rejected both. The parameterless constructor runs before Unity or any caller has filled tankId. At that point getItemKey would be built from a null id and the lookup would ask for the wrong item. An explicit RequestPrice, called once the fields are known, avoids that. It also gives the shop screen one thing to call for a refresh or a retry. The JSON constructor keeps starting the lookup on its own, now through RequestPrice. The comment that tankId must already be assigned stays true, because RequestPrice reads getItemKey.

RequestPrice returns at once for any shop type other than Iap. So InstallApp tanks and the default branch keep their price fields unset, just as the constructor's switch leaves them today. I also considered making RequestPrice do nothing while a lookup is pending, to avoid duplicate store calls. The trouble is a store that never answers: that guard would leave the tank stuck in Pending with no way out. Instead every call starts a fresh lookup and gets a request id from an incrementing counter, priceRequestId. The callback compares its captured id with the current counter and returns early when a newer request has started. A slow answer to an old request therefore cannot overwrite a newer one or raise a stale notification. The cost of a redundant call is small next to a tank that can never show its price.

The callback still assigns localPrice, price and currencyCode exactly as today, including the "" concatenation that turns LocalPrice into text. getPrice and getCurrencyCode keep returning whatever the store returned. After assigning, it sets the state to Loaded when localPrice is non-empty and to Failed when it is empty. An empty localized price is precisely the case where getHowToGet already falls back to "Buy", so the state agrees with what the label shows. Then it raises PriceUpdated.

The catch block stops being silent in one specific way. When GetLocalizedPrice throws, and the request is still the latest and still pending, the state becomes Failed and PriceUpdated fires, so a view can offer a retry. The price fields are not touched, so they keep whatever they held before. On a first lookup that means the defaults and the "Buy" label, the same as today. On a refresh after an earlier success, the last good price stays on screen instead of being wiped.

The pending check in the catch covers a subtle case. If the store calls the callback synchronously and a PriceUpdated subscriber throws, the exception propagates out of GetLocalizedPrice into this catch. The state is already Loaded by then, so the check keeps it from flipping to Failed and raising a second, contradictory notification.

Raising the event goes through a small private notifyPriceUpdated that copies the delegate to a local before invoking it, which is the usual pattern for a field-like event that may have no subscribers. When the lookup answers synchronously inside the JSON constructor, no one can have subscribed yet. Callers that subscribe later should read getPriceState, or simply draw once, and then rely on the event for later changes.

Two examples. Take an Iap tank deserialized from JSON whose store answers "0.99" a moment later. Today getHowToGet returns "Buy" until the answer arrives and "0.99" after, with no signal in between. With the new lines it returns the same strings at the same moments, but getPriceState goes from Pending to Loaded and PriceUpdated fires with the tank, so the button can redraw. Now take an Iap tank made with new TankModel() and filled by Unity. Today it never looks anything up: getHowToGet stays "Buy", getPrice 0, getCurrencyCode null, and getPriceState would not even exist. With the new lines its state reads NotRequested until someone calls RequestPrice, and after a successful answer it behaves like the JSON case.

The class summary and two method comments describe the old lifecycle and need updating. The header should mention RequestPrice and PriceUpdated. The example traces on getHowToGet should no longer claim that any failed lookup yields "Buy", since a throwing refresh now keeps the last price. The comment in retrieveIapPrice should no longer say the exception is discarded. Nothing that callers use changes shape: getLocalPrize, getPrice, getCurrencyCode and getHowToGet return what they return today for the same store answers, and the unused itemKey parameter of retrieveIapPrice stays as it is.

A test should pin down several things with a fake store callback. A non-Iap tank stays NotRequested after RequestPrice. An answer of "0.99" yields Loaded, one PriceUpdated call, and "0.99" from getHowToGet. An empty answer yields Failed and "Buy". A callback belonging to an earlier request, delivered after a newer RequestPrice, changes neither the fields nor the state and raises nothing. A throwing lookup yields Failed while the earlier price survives.

@@ -1,7 +1,8 @@
 /*
  * Shop item data for one tank, read from JSON through Newtonsoft.Json and also serializable by
- * Unity. The JSON constructor starts a localized price lookup for Iap items, whose callback fills
- * the price fields; getHowToGet then turns shop type and price into a button label. SetIsAvailable
+ * Unity. The JSON constructor starts a localized price lookup for Iap items, and RequestPrice can
+ * start another at any time; the callback fills the price fields and raises PriceUpdated, and
+ * getHowToGet then turns shop type and price into a button label. SetIsAvailable
  * and PurchaseComplete both set isAvailable and call SyncData from the base shop model.
  */
 using PelraNex.Utils;
@@ -46,7 +47,32 @@
     private float price;
     [Newtonsoft.Json.JsonIgnore]
     private string currencyCode;
-
+    [Newtonsoft.Json.JsonIgnore]
+    private PriceState priceState;
+    [Newtonsoft.Json.JsonIgnore]
+    private int priceRequestId;
+
+    /// <summary>
+    /// Where the localized price lookup of an Iap tank stands. Other shop types stay NotRequested.
+    /// </summary>
+    public enum PriceState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised each time the latest price lookup finishes, with or without a price, so a view that
+    /// already drew its label can draw it again.
+    /// </summary>
+    public event System.Action<TankModel> PriceUpdated;
+
+    /// <summary>
+    /// Used by Unity serialization and by code that builds a tank by hand. No price lookup starts
+    /// here because tankId is not known yet; Iap tanks built this way call RequestPrice later.
+    /// </summary>
     public TankModel()
     {
 
@@ -75,7 +101,7 @@
                 {
                     // getItemKey is derived from tankId, so tankId must already be assigned above
                     // this call.
-                    retrieveIapPrice(this.getItemKey);
+                    this.RequestPrice();
                     break;
                 }
 
@@ -150,6 +176,24 @@
     }
 
     [Newtonsoft.Json.JsonIgnore]
+    public PriceState getPriceState
+    {
+        get
+        {
+            return priceState;
+        }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool getIsPriceLoaded
+    {
+        get
+        {
+            return priceState == PriceState.Loaded;
+        }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
     public TankCrossApp getCrossApp
     {
         get
@@ -159,9 +203,10 @@
     }
 
     /// <summary>
-    /// Example traces: an Iap tank whose lookup returned "0.99" yields "0.99"; before the callback
-    /// runs, or when the lookup failed, it yields "Buy"; InstallApp yields "Install" or "Claim";
-    /// other types yield an empty string.
+    /// Example traces: an Iap tank whose latest lookup returned "0.99" yields "0.99"; before any
+    /// price has arrived, or when the latest answer carried none, it yields "Buy"; a lookup that
+    /// throws keeps the last price shown. InstallApp yields "Install" or "Claim"; other types yield
+    /// an empty string. Views read it again when PriceUpdated fires.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public string getHowToGet
@@ -225,24 +270,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts a localized price lookup for an Iap tank and does nothing for other shop types. Each
+    /// call starts a new lookup, so a shop screen can retry after a failure or refresh a price, and
+    /// tanks built without the JSON constructor can get one.
+    /// </summary>
+    public void RequestPrice()
+    {
+        if (this.shopType != PelraNex.Shop.ShopType.Iap)
+        {
+            return;
+        }
+
+        retrieveIapPrice(this.getItemKey);
+    }
+
     private void retrieveIapPrice(string itemKey)
     {
-        // An exception thrown by the lookup call is discarded, so the price fields keep their
-        // defaults and getHowToGet shows "Buy".
+        // Each lookup gets its own id so a late answer to an older request cannot overwrite the
+        // result of a newer one.
+        int requestId = ++this.priceRequestId;
+        this.priceState = PriceState.Pending;
+
+        // An exception thrown by the lookup call marks the lookup as failed; the price fields keep
+        // whatever they held before, so getHowToGet shows "Buy" until a price arrives.
         try
         {
             Fentaza.IAP.TTIAP.GetLocalizedPrice(this.getItemKey, (result) =>
             {
+                if (requestId != this.priceRequestId)
+                {
+                    return;
+                }
+
                 // Appending "" converts LocalPrice to a string whatever its type, so getLocalPrize
                 // holds text once the callback has run.
                 this.localPrice = result.LocalPrice + "";
                 this.price = result.Price;
                 this.currencyCode = result.CurrencyCode;
+                this.priceState = string.IsNullOrEmpty(this.localPrice) ? PriceState.Failed : PriceState.Loaded;
+                this.notifyPriceUpdated();
             });
         }
         catch (System.Exception)
         {
-
+            if (requestId == this.priceRequestId && this.priceState == PriceState.Pending)
+            {
+                this.priceState = PriceState.Failed;
+                this.notifyPriceUpdated();
+            }
+        }
+    }
+
+    private void notifyPriceUpdated()
+    {
+        System.Action<TankModel> handler = this.PriceUpdated;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
